The fisherman's fall is fixed in code. The swing sound always plays on frame 5 of the falling state, and the fall always ends on frame 11. If the sprite sheet is re-timed, someone has to edit the script. There is also no way to bring the fisherman in without the fall. That is a problem when the swap happens at scene start, or when the state is re-applied and the tumble should not replay. Designers should be able to turn the fall off and set both frames per instance in the inspector. The current behaviour must stay the default.

When the watched NPC is the fisherman, `UpdateCondition` stops the voice on the initial NPC's first child and hides the initial object. It then starts `FishermanFallCoroutine`. The coroutine finds the `Paper` among the conditional object's children, including inactive ones, and sets it to "Falling". It marks the `NPC` as `desactivate`, switches the conditional object on, and loops while `anim.GetStateId() == 1`. Inside the loop it posts "Play_PPG_Fall_Swing" once when `anim.GetFrame() == 5` and breaks when the frame is 11. After the loop it sets "Idle", clears `desactivate`, calls `OnEnter` and enables the `BoxCollider`.

Both frame numbers are literals inside the loop, and the fall cannot be avoided. `Update` runs `UpdateCondition` on the first auto-checked frame, because `_checkedState` starts as null. So a fisherman component with `_autoCheck` on probably plays its fall as soon as the scene starts. Any later change to the flag tuple would play it again. A designer who wants the fisherman already standing there has no switch for it. A designer whose sheet has a different number of frames cannot move the sound or the end point without touching code.

I plan three serialized fields next to `_autoCheck`, grouped under a `Header` with a `Tooltip` on each:
- `_playFall` defaults to true.
- `_fallSoundFrame` defaults to 5.
- `_fallEndFrame` defaults to 11.

The defaults equal today's literals and today's single path. Every scene that does not touch the new fields behaves exactly as now. `Header` and `Tooltip` come from UnityEngine, which the file already imports, so no new import is needed.

I considered branching in the `Fisherman` case of `UpdateCondition` and skipping the coroutine there. I decided to keep the case unchanged and branch inside the coroutine. That keeps a single entry point for the fisherman. It also lets the skipped path wait a frame, which a plain method called from the switch could not do.

The tail of the coroutine moves into a private `FinishFishermanFall(Paper anim)`. It sets "Idle", clears `desactivate`, calls `OnEnter` and enables the collider, in the same order as now. Both paths share it, so the ending cannot drift between them.

When `_playFall` is false, the coroutine:
1. finds the `Paper` as before;
2. switches the conditional object on without setting "Falling" and without marking `desactivate`;
3. yields one frame;
4. calls `FinishFishermanFall` and ends.

The one-frame wait is deliberate. The NPC's own setup probably runs on its first enabled frame, and calling `OnEnter` in the same frame the object is activated risks running dialogue before that. In the fall path at least the activation and the end are separated by the loop.

During that one frame the NPC is not flagged `desactivate`. I expect this to be harmless, because the collider is only enabled in the shared ending. That still has to be checked against how the NPC receives enter events. The swing sound is never posted on the skipped path, which is the point of skipping.

Inside the loop only the comparisons change: `anim.GetFrame() == _fallSoundFrame && !soundPlayed` and `anim.GetFrame() == _fallEndFrame`. The branch order stays, so the sound check still wins on a frame where both match. I also need to update the comment above the loop, which names frames 5 and 11 and would otherwise be false.

Edge cases:
- **End frame equal to sound frame.** The sound posts the first time that frame is seen. If the sheet holds the frame for more than one `Update`, the next pass finds `soundPlayed` true and takes the break.
- **End frame never reached.** If `_fallEndFrame` is set to a frame the sheet never reaches, the loop simply runs until the state leaves 1. That is what happens today if frame 11 is skipped.
- **Sound frame after end frame.** If `_fallSoundFrame` lies after `_fallEndFrame`, the sound never plays. That follows directly from the settings and I leave it as is.

Two examples. First, with the defaults (true, 5, 11):
- Frame 5 of "Falling" posts the swing sound.
- Frame 11 breaks the loop.
- Idle, `OnEnter` and the collider follow.

This is identical to the present lines. Second, with `_fallEndFrame` at 8:
- The present code would still post at 5 and run on to 11.
- The new code posts at 5 and ends at 8.

With `_playFall` false, the present code has no equivalent. The new code shows the fisherman without the falling animation, posts no swing sound, and one frame later sets Idle, opens his dialogue and enables his collider.

Callers are unaffected. `UpdateCondition(int)` keeps its signature and its other cases, including `CaptainSpeech` flipping both objects and Jeanne following `DogFollowing`. `IncrementBarberCount` still fires only on exactly the third cut, so the callers that increment two and three times get what they get now.

I leave alone that a repeated fisherman update can start a second coroutine. That is a separate concern from this option.

Tests should pin down three things:
- With default fields the fisherman path ends with the conditional object active, `desactivate` false and the collider enabled.
- With `_playFall` false the same end state holds after one frame, and "Falling" was never requested.
- With a custom `_fallEndFrame` the loop leaves on that frame rather than on 11.

The file's opening comment also describes the fisherman case. It needs to say that the fall can be skipped.

@@ -3,7 +3,8 @@
  * ReferenceKeeper and by which NPC is watched. UpdateCondition stops the NPC voice and sets the
  * pair according to each case. Update calls it whenever auto checking is on and the flag tuple has
  * changed, and IncrementBarberCount calls it on the third cut. The fisherman case plays a fall
- * animation in a coroutine before opening that NPC's dialogue.
+ * animation in a coroutine before opening that NPC's dialogue; the fall can be turned off, in which
+ * case the NPC appears directly in Idle, and its sound and end frames can be set per instance.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,6 +17,14 @@
     [SerializeField] private GameObject _conditionalNPC;
 
     [SerializeField] private bool _autoCheck;
+
+    [Header("Fisherman fall")]
+    [Tooltip("When off, the fisherman appears directly in Idle and his dialogue opens a frame later.")]
+    [SerializeField] private bool _playFall = true;
+    [Tooltip("Frame of the falling state on which the swing sound is posted.")]
+    [SerializeField] private int _fallSoundFrame = 5;
+    [Tooltip("Frame of the falling state on which the fall ends early.")]
+    [SerializeField] private int _fallEndFrame = 11;
 
     public bool DogSignCut { get; set; }
 
@@ -137,27 +146,46 @@
         // Searching inactive children finds the Paper before the conditional object is switched
         // on.
         Paper anim = _conditionalNPC.GetComponentInChildren<Paper>(true);
+
+        if (!_playFall)
+        {
+            // Without the fall the NPC appears directly and posts no swing sound; one frame passes
+            // before its dialogue opens, so it has run a frame while enabled.
+            _conditionalNPC.SetActive(true);
+            yield return null;
+            FinishFishermanFall(anim);
+            yield break;
+        }
+
         anim.SetAnimation("Falling");
         // The NPC ignores enter and cut events during the fall; the flag is set before activation
         // so its first Update already sees it.
         _conditionalNPC.GetComponent<NPC>().desactivate = true;
         _conditionalNPC.SetActive(true);
         
-        // Loops while the sheet stays in state 1: at frame 5 the swing sound is posted once, and
-        // at frame 11 the loop ends early.
+        // Loops while the sheet stays in state 1: at _fallSoundFrame the swing sound is posted
+        // once, and at _fallEndFrame the loop ends early.
         while (anim.GetStateId() == 1)
         {
-            if(anim.GetFrame() == 5 && !soundPlayed)
+            if(anim.GetFrame() == _fallSoundFrame && !soundPlayed)
             {
                 _refKeeper.PostEvent("Play_PPG_Fall_Swing", _conditionalNPC.gameObject);
                 soundPlayed = true;
             }
-            else if (anim.GetFrame() == 11)
+            else if (anim.GetFrame() == _fallEndFrame)
                 break;
             yield return null;
         }
-        // After the fall the NPC returns to Idle, accepts events again, and OnEnter opens its
-        // dialogue if it is not optional.
+        FinishFishermanFall(anim);
+    }
+
+    /// <summary>
+    /// Ends the fisherman's appearance, whether or not the fall played.
+    /// </summary>
+    private void FinishFishermanFall(Paper anim)
+    {
+        // The NPC returns to Idle, accepts events again, and OnEnter opens its dialogue if it is
+        // not optional.
         anim.SetAnimation("Idle");
         _conditionalNPC.GetComponent<NPC>().desactivate = false;
         _conditionalNPC.GetComponent<NPC>().OnEnter();
